Overriding the idle targeting state reports success for an entity that has weapons even when neither the entity nor any weapon has a targeting state machine, so nothing is overridden at all. An entity with no weapon array and no machine already gets a failure. The action should fail whenever it overrides nothing, so that whatever reacts to its result is not misled. Runs that override at least one entity must still succeed.

The action decides between failure and success too early. Its only failure test is `principalTargetingStateMachine == null && weaponEntityArray == null`, which asks whether a weapon array exists, not whether any weapon in it can be overridden. Past that point the loop over `AllWeapons` skips each weapon entity without a `TargetingStateMachine`, and the method ends in an unconditional `ActionResult.Success`. The comment above the test even admits this outcome. Since the action already treats having nothing to work on as a failure, a weapon array with no usable weapon should land on the same side.

Take a principal without a machine whose array holds two weapons, both without one. Today the guard lets it through because the array is not null, both weapons hit `continue`, `ModifiedEntities` gains nothing, and the result is `Success`. With the new lines each of the three attempts returns false, `anyOverridden` stays false, and the result is `Failure`. If the second weapon does have a machine, that weapon is overridden and recorded, and the result is `Success` both before and after.

I could test `state.ModifiedEntities.Count` at the end, but that ties the result to whatever the record held before this run; if a state object were ever executed twice without being cleared, old entries would hide an empty run. A local flag speaks only for the current run. I could also scan the weapons up front and widen the guard, but that walks the array twice and repeats the machine check in another place. Letting the helper look up the machine, apply the override, record the entity and report whether it did so keeps those facts together, and the flag simply collects the answers. The helper's comment about callers having checked beforehand no longer holds, so it gives way to a real check whose false return means there was nothing to override.

The accumulation has to use `|=` and not a short-circuiting `||`, because every weapon must still be attempted after the first hit. The principal still goes first, so the order of the record that Undo relies on is unchanged. An empty weapon array on a principal without a machine also becomes a failure, which follows from the same rule. The early guard stays, because it avoids asking the provider for a targeting state when there is clearly no target. In the newly failing case the provider is still asked once, as it is now. The visible difference is that ability data which probably continued after such an empty success will now see a failure, and that is the intent.

A test should pin down four cases: machine on the principal only, machine on one of several weapons, weapons with no machine anywhere, and an empty array. The first two should succeed with exactly the overridden entities recorded, principal first where it applies; the last two should fail with nothing recorded. A case with machines on the principal and on two weapons is worth adding, to show that no weapon is skipped once the flag is already true.

@@ -78,9 +78,9 @@
 			// Get any valid targeting state mechines
 			TargetingStateMachine principalTargetingStateMachine = entity.GetComponent<TargetingStateMachine>(TargetingStateMachine.ComponentID);
 			WeaponEntityArray<Sim> weaponEntityArray = entity.GetComponent<WeaponEntityArray<Sim>>(WeaponEntityArray<Sim>.ComponentID);
-			// Execute fails only when the entity has neither a targeting state machine nor a
-			// weapon array. A weapon array whose weapons all lack a machine still ends in Success,
-			// with nothing recorded for those weapons.
+			// Without a targeting state machine or a weapon array there is nothing to override, so
+			// fail before asking the provider for a targeting state. A weapon array whose weapons
+			// all lack a machine is only found out below, and fails there.
 			if (principalTargetingStateMachine == null && weaponEntityArray == null)
 			{
 				return ActionResult.Failure;
@@ -90,28 +90,19 @@
 			var targetingState = targetingStateOverrideProvider.GetTargetingState();
 
 			// Override any valid targeting state machines
-			if (principalTargetingStateMachine != null)
-			{
-				OverrideIdleTargetingStateForEntity(entity, targetingState);
-				// The principal is recorded before its weapons, so Undo resets it first.
-				state.ModifiedEntities.Add(entity);
-			}
+			// The principal is recorded before its weapons, so Undo resets it first.
+			bool anyOverridden = TryOverrideIdleTargetingStateForEntity(entity, targetingState, state);
 
 			if (weaponEntityArray != null)
 			{
 				foreach (var weaponEntity in weaponEntityArray.AllWeapons)
 				{
-					// Weapon entities without a targeting state machine are skipped.
-					if (weaponEntity.WeaponEntity.GetComponent<TargetingStateMachine>(TargetingStateMachine.ComponentID) == null)
-					{
-						continue;
-					}
-					OverrideIdleTargetingStateForEntity(weaponEntity.WeaponEntity, targetingState);
-					state.ModifiedEntities.Add(weaponEntity.WeaponEntity);
+					// Every weapon is attempted, even when something has already been overridden.
+					anyOverridden |= TryOverrideIdleTargetingStateForEntity(weaponEntity.WeaponEntity, targetingState, state);
 				}
 			}
 
-			return ActionResult.Success;
+			return anyOverridden ? ActionResult.Success : ActionResult.Failure;
 		}
 
 		void IUndoAction.Undo(ActionStateContainer state)
@@ -128,12 +119,21 @@
 			}
 		}
 
-		private static void OverrideIdleTargetingStateForEntity(Entity<Sim> entity, TargetingStateBase targetingStateOverride)
+		/// <summary>
+		/// Override the idle targeting state of a single entity and record the entity for Undo.
+		/// </summary>
+		/// <returns>False if the entity has no targeting state machine, in which case nothing is recorded.</returns>
+		private static bool TryOverrideIdleTargetingStateForEntity(Entity<Sim> entity, TargetingStateBase targetingStateOverride, State state)
 		{
-			// There is no null check here because both callers pass only entities already known to
-			// have a TargetingStateMachine.
 			var targetingStateMachine = entity.GetComponent<TargetingStateMachine>(TargetingStateMachine.ComponentID);
+			if (targetingStateMachine == null)
+			{
+				return false;
+			}
+
 			targetingStateMachine.OverriddenIdleTargetingState = targetingStateOverride;
+			state.ModifiedEntities.Add(entity);
+			return true;
 		}
 
 		private static void ResetIdleTargetingStateForEntity(Entity<Sim> entity)
